The visibility and opacity converters on the operations screens allocate a new object every time a binding evaluates them, although they only ever return true, false, 0.0 or 1.0. Bindings re-evaluate often while the user moves through an operation, so this creates needless garbage on mobile devices. Conversions should stop allocating for their results, and every binding must receive the same values as today.

`VisibilidadConverterBase<T>.Convert` computes a plain `bool` but is declared to return `object`, as `IValueConverter` requires, so each call boxes the result on the heap. `InverseBoolToTotalOpacityConverter.Convert` does the same with a `double`: its conditional picks 0.0 or 1.0 and the return boxes it. Neither allocation carries any information, because there are only two possible answers in each case. The binding engine runs these methods whenever a bound value changes and probably once per binding in every repeated row, so the short-lived objects add up exactly while the interface is busy.

The type check and the call to `EsVisible` are already cheap, and `EsVisible` is where each derived converter has its say, so I leave both alone. Remembering results per input would be worse than the problem: the items are entities whose properties may change, and a remembered answer could go stale. What can safely be shared is the boxed result, since a boxed `bool` or `double` holds no state that a binding would modify.

For the booleans I want the two objects in a small non-generic class. Static fields declared inside `VisibilidadConverterBase<T>` would be repeated for every closed type, which works but gives several copies of the same two values for no benefit. An internal helper, `ResultadoVisibilidad`, keeps a single pair and leaves the public surface of the base untouched. The opacities belong to one converter only, so private static fields in that converter are enough. The fields are typed as `object`, so the boxing happens once, at type initialisation, and the conditional then selects between references.

Take an item of type `T` for which `EsVisible` returns true: today `Convert` returns a freshly boxed `true`, and two calls give two distinct objects; afterwards both calls give the same boxed `true`. A null value fails the `is T` test, never reaches `EsVisible`, and gives `false` before and after. For the opacity converter, `true` gives 0.0 and `false` gives 1.0, while null or a value that is not a `bool` still falls to 1.0. The results must remain doubles, not integers, because an opacity target expects a `double`; the 0.0 and 1.0 literals guarantee that.

`OperacionViewControl` obtains the opacity converter from resources and passes it to a `Binding`, and `DestinoVentaViewControl` looks its converter up as an `IValueConverter`; class names, constructors and signatures do not change, so both keep working. The only difference a caller could detect is reference identity between successive results, which value comparison ignores. A test should pin the returned values and their runtime types for matching, non-matching and null inputs, and then assert with a reference comparison that two equal conversions return the same instance, for the boolean base and for the opacity converter. `ConvertBack` keeps throwing `NotImplementedException` in both.

@@ -6,6 +6,21 @@
 
 namespace BravoVia.Views.RegistroOperaciones.Converters
 {
+    /// <summary>
+    /// Resultados booleanos ya convertidos a object. Los bindings evalúan los convertidores con
+    /// mucha frecuencia; compartir estas dos instancias evita reservar memoria en cada llamada.
+    /// </summary>
+    internal static class ResultadoVisibilidad
+    {
+        private static readonly object Visible = true;
+        private static readonly object NoVisible = false;
+
+        public static object Obtener(bool esVisible)
+        {
+            return esVisible ? Visible : NoVisible;
+        }
+    }
+
     /// <summary>
     /// Base de los convertidores de visibilidad: devuelve true si el valor es un T que cumple la
     /// condición; un valor nulo o de otro tipo da false.
@@ -16,7 +31,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T item && EsVisible(item);
+            return ResultadoVisibilidad.Obtener(value is T item && EsVisible(item));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -118,9 +133,14 @@
     /// </summary>
     public class InverseBoolToTotalOpacityConverter : IValueConverter
     {
+        // Opacidades ya convertidas a object (deben seguir siendo double), compartidas entre
+        // llamadas para no reservar memoria en cada evaluación del binding.
+        private static readonly object OpacidadOculto = 0.0;
+        private static readonly object OpacidadVisible = 1.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool valor && valor ? 0.0 : 1.0;
+            return value is bool valor && valor ? OpacidadOculto : OpacidadVisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
